Saving an order transaction creates its attachment subfolders only when the root attachment folder is itself new. If the root already exists, or one subfolder fails on the first save, the missing subfolders never appear, however often the transaction is saved.

Every clean insert or update should leave the root with all subfolders configured for the transaction, and one failing subfolder should not cost the others. This also means that a subfolder deleted by hand comes back on the next save. Directory errors, or trouble getting the subfolder list for an existing root, must not fail the save.

`CreatePathAndAttachmentFolder` guards all of its work with a single condition: the path is not blank and the root directory does not exist. Fetching the subfolder list, creating the root and creating the subfolders all sit inside that condition. The existence of the root therefore stands in for the existence of the whole tree, and that assumption is the cause of the problem.

The assumption breaks in two ways. The root can exist before the transaction is ever saved, for instance because someone made the folder by hand, and then no subfolder is created at all. Or the root is created by this method and a later subfolder throws. The single `catch` around the loop swallows the error, the remaining subfolders are skipped, and the next save finds the root and does nothing. The state that most needs a second attempt is exactly the state that prevents one.

Take a path `R` and configured relative paths `Drawings` and `Quotes`, with `R` already on disk and empty. Under the present lines `Directory.Exists` returns true for `R`, the condition is false, and `R` stays empty after every save. Under the new lines `rootExists` is true, the list is fetched, the root creation is skipped, and both `R\Drawings` and `R\Quotes` are created.

For the second case, let `R` be absent and the list be `Drawings`, `Q<A`, `Photos` on Windows, where `<` is not allowed in a directory name. Today `R` and `R\Drawings` are created, the second subfolder throws, and `R\Photos` is never attempted, neither now nor later. With the new code the failure of `R\Q<A` is caught in `TryCreateMissingSubfolder`, the root is found to be still there, and the loop goes on to create `R\Photos`. The next save tries `R\Q<A` again, fails quietly again, and leaves the other two alone.

One alternative is to keep the condition and delete the root again when a subfolder fails, so that the next save starts from nothing. That does not help when the root existed beforehand, and deleting directories from a save routine is dangerous, because somebody may already have put a file there. Checking what is missing and creating only that is safer and covers both cases.

Another option is to drop the existence checks and simply call `CreateDirectory` for everything, since the .NET method does nothing for a directory that is already there. I prefer to check first. The calls go through `FileSystemLogger`, which probably records them, and a creation entry for every subfolder on every save would make that record misleading.

The list must now be fetched even when the root exists, and this needs care. At present the request to `FacilityBC` sits outside the `try`, so an error there propagates out of `Insert` or `Update`, but only when the root is missing. If I just moved the request out of the condition, an ordinary update of a transaction with an existing folder could start to throw because of a query it never ran before. `GetAttachmentSubfolders` therefore catches with the filter `when (rootExists)` and returns an empty list in that case. Without a root the error still propagates, and it still does so before any directory is created.

The root and the subfolders also deserve different error handling. If the root cannot be created, no subfolder can be created either, so that exception leaves the loop unreached and lands in the outer `catch`, as it does today. A subfolder error concerns one path only, so it gets its own `try` inside the helper, which reports the outcome as a `bool`.

That return value has one use. If the root sits on a network share that drops out halfway, each remaining subfolder could wait for its own timeout, whereas the present code stops at the first error. So after a failed subfolder I check whether the root is still reachable and leave the loop if it is not. A bad name costs one extra check, and a lost share does not cost a wait per configured subfolder.

There is a price for the repair. Every clean save of a transaction with a non-blank path now runs one subfolder request and one existence check per subfolder, where a transaction with an existing root previously needed a single check. I accept that, because nothing on disk short of looking tells me that the tree is complete. If `FacilityBC` turns out to be slow here, that is the place to look first, and it still has to be checked against realistic save volumes.

Two visible consequences follow from treating the configured list as the wanted state. A subfolder that a user deletes on purpose returns with the next clean save, and a subfolder configured after a transaction was created appears under that transaction's existing root once it is saved again. Nothing is ever deleted or renamed, so a subfolder dropped from the configuration stays on disk with its contents.

`Insert` and `Update` keep their flow. Both call the method only when there are no broken rules, and both return the same rule list as before, since no directory error is turned into a rule. A blank path still returns before anything touches the disk or the database. The operation name passed to `FileSystemLogger` now comes from a constant with the same text, so checks and creations made in the helper appear under the name used until now.

Some comments become false and have to move along with the behaviour. The summary of `CreatePathAndAttachmentFolder` says that missing subfolders under an existing root are not added, and the note above the `try` says that later saves skip a half-built folder. The summary of `Update` speaks only of a newly set or changed path, and the comment at the top of the file should say that only what is missing is created.

A test should start with an existing empty root and two configured subfolders, run an update without broken rules, and expect both directories. A second should make the middle one of three subfolders fail and expect the third to exist, the returned rules to be empty, and a further save to try the middle one again. A third pair should make the subfolder request throw: with an existing root the update returns normally, and with a missing root the exception still comes out and no directory is created. Finally, a blank path should cause neither a request nor a directory call.

@@ -2,7 +2,8 @@
  * Handles persistence and loading of order transactions and the child records they own. After a
  * successful insert, the new database id is stamped onto each owned child, sync-hierarchy rows are
  * created, and the project's numbering reference may be updated. After a successful insert or
- * update, the attachment folder and its subfolders are created. Reads use multi-result-set readers
+ * update, whichever of the attachment folder and its configured subfolders are missing are
+ * created. Reads use multi-result-set readers
  * whose result sets must be consumed in a fixed order: shallow loads, the full child load in
  * GetEntities, and the changed-entity read for sync. The static helpers build and edit an order
  * transaction in memory before it is saved.
@@ -55,6 +56,12 @@
 		/// assign facilities to each newly built transaction.
 		/// </summary>
 		private static readonly FacilityRelationUpdateService _facilityRelationUpdateService = new FacilityRelationUpdateService();
+
+		/// <summary>
+		/// Operation name passed to FileSystemLogger for every attachment folder check and
+		/// creation, whichever method performs it.
+		/// </summary>
+		private const string AttachmentFolderOperation = "CreatePathAndAttachmentFolder";
 		#endregion
 
 		#region Insert and Update
@@ -73,6 +80,8 @@
 				// saved; on broken rules nothing is linked and no folder is made.
 				orderTransaction.DeliveryCostCalculation.OrderTransactionsDbId = orderTransaction.DatabaseId.Value;
 
+				// The root folder can exist before the transaction does; its subfolders are
+				// checked in that case too.
 				CreatePathAndAttachmentFolder(orderTransaction);
 			}
 
@@ -82,6 +91,8 @@
 		/// <summary>
 		/// Folders are created only when the update produced no broken rules, so a transaction
 		/// whose attachment path was newly set or changed gets its folder on the next clean save.
+		/// The same save adds any configured subfolder that is missing under an existing folder,
+		/// including one that failed earlier or was deleted since.
 		/// </summary>
 		public override List<BrokenRule> Update(BaseEntity entity)
 		{
@@ -96,40 +107,91 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the path is blank or the root folder already exists. So subfolders are
-		/// only created together with a new root folder; missing subfolders under an existing root
-		/// are not added.
+		/// Does nothing when the path is blank. Otherwise it creates the root folder if it is
+		/// missing, and then every configured subfolder that is missing under it, whether the root
+		/// is new or not. Existing folders are left as they are, and nothing is ever deleted.
 		/// </summary>
 		private void CreatePathAndAttachmentFolder(OrderTransaction entity)
 		{
 			string entityPath = entity.AttachmentPath.FullPath;
 
-			if (!string.IsNullOrWhiteSpace(entityPath) && !FileSystemLogger.Directory.Exists(entityPath, "CreatePathAndAttachmentFolder"))
-			{
-				// The subfolder list is requested from FacilityBC using the transaction's own
-				// database id and the transaction-attachments folder type, and is fetched before
-				// any directory is created.
-				List<AttachmentSubfolder> subFolders = BCHelper.GetBC<FacilityBC, Facility>(DataContext)
-																.GetAttachmentSubfoldersByIdAndType(entity.DatabaseId, (byte)FolderType.TransactionAttachments);
-
-				// Any directory error is swallowed, so Insert and Update still return only their
-				// broken rules. A failure partway through can leave the root created without some
-				// subfolders, and later saves skip it because the root then exists.
-				try
-				{
-					FileSystemLogger.Directory.CreateDirectory(entityPath, "CreatePathAndAttachmentFolder");
-
-					foreach (string subFolder in subFolders.Select(p => p.RelativePath))
+			if (string.IsNullOrWhiteSpace(entityPath))
+			{
+				return;
+			}
+
+			bool rootExists = FileSystemLogger.Directory.Exists(entityPath, AttachmentFolderOperation);
+
+			// The subfolder list is fetched before any directory is created.
+			List<AttachmentSubfolder> subFolders = GetAttachmentSubfolders(entity, rootExists);
+
+			// Any directory error is swallowed, so Insert and Update still return only their
+			// broken rules. An error on the root folder ends the work, because no subfolder can
+			// be created without it; the next clean save tries again.
+			try
+			{
+				if (!rootExists)
+				{
+					FileSystemLogger.Directory.CreateDirectory(entityPath, AttachmentFolderOperation);
+				}
+
+				foreach (string subFolder in subFolders.Select(p => p.RelativePath))
+				{
+					// Each path is the root plus a backslash plus the relative path, e.g. root
+					// "R" and relative path "Drawings" give "R\Drawings".
+					bool subFolderExists = TryCreateMissingSubfolder(entityPath + "\\" + subFolder);
+
+					// One failing subfolder does not hold back the rest. Once the root itself is
+					// out of reach, e.g. on a lost network share, the others would fail as well.
+					if (!subFolderExists && !FileSystemLogger.Directory.Exists(entityPath, AttachmentFolderOperation))
 					{
-						// Each path is the root plus a backslash plus the relative path, e.g. root
-						// "R" and relative path "Drawings" give "R\Drawings".
-						FileSystemLogger.Directory.CreateDirectory(entityPath + "\\" + subFolder, "CreatePathAndAttachmentFolder");
+						break;
 					}
 				}
-				catch
-				{
-					// Do nothing.
-				}
+			}
+			catch
+			{
+				// Do nothing.
+			}
+		}
+
+		/// <summary>
+		/// Requests the subfolder list from FacilityBC using the transaction's own database id and
+		/// the transaction-attachments folder type. When the root folder already exists, a failed
+		/// request gives an empty list, so that it does not fail the save; without a root folder
+		/// the error propagates.
+		/// </summary>
+		private List<AttachmentSubfolder> GetAttachmentSubfolders(OrderTransaction entity, bool rootExists)
+		{
+			try
+			{
+				return BCHelper.GetBC<FacilityBC, Facility>(DataContext)
+								.GetAttachmentSubfoldersByIdAndType(entity.DatabaseId, (byte)FolderType.TransactionAttachments);
+			}
+			catch when (rootExists)
+			{
+				return new List<AttachmentSubfolder>();
+			}
+		}
+
+		/// <summary>
+		/// Creates the subfolder unless it is already there. Returns false when the check or the
+		/// creation throws; the error goes no further, and the next clean save tries again.
+		/// </summary>
+		private static bool TryCreateMissingSubfolder(string subFolderPath)
+		{
+			try
+			{
+				if (!FileSystemLogger.Directory.Exists(subFolderPath, AttachmentFolderOperation))
+				{
+					FileSystemLogger.Directory.CreateDirectory(subFolderPath, AttachmentFolderOperation);
+				}
+
+				return true;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 		#endregion
